The camp home screen does avoidable work every time it is drawn. For each component it handles, it builds head icon names again just to compare them. It also looks up and formats all the player texts, such as level, exp, cash and fame, in GUI passes that put nothing on screen. This produces a steady stream of short-lived strings and needless garbage collection while the player sits idle. Please make drawing this screen cheaper. What it shows, how it responds to presses and which components it claims as its own must stay exactly as they are.

The method that matters here is onDummyDrawComponent. It runs once per component in every GUI pass, and Unity typically runs at least two passes per frame, a layout pass and a repaint pass, plus one more for each input event. Anything allocated in it is therefore multiplied by the number of components and by the number of passes, even when the player is only looking at the screen.

The first source of waste is the head icon match. In the mainA branch the loop compares compName with "headIcon" + (i + 1), so each step builds a number string and a joined string, uses them for one comparison and drops them. For compName "headIcon3" that means "headIcon1", "headIcon2" and "headIcon3" are all built before the match. A mainA component that is not a head icon costs all four names and matches nothing.

The second source is the run of charInfo labels. Each one prepares its text and hands it to GUI.Label whatever the current pass is. GUI.Label paints only during repaint and takes no control id, so in a layout or mouse pass the text is formatted and then ignored. The exp and fame labels are the worst, since each formats two numbers and joins them with a slash. The kingdomName and rank labels go through TextResLang.get each time as well.

The third is totalZhanLi. The number behind it is computed once, in enterState, and only this label reads it. It cannot change until the state is entered again, yet it is turned into a string in every pass.

For the head icons I want the four names to exist once, as a static readonly array in slot order, with both loops comparing against its entries. The press handler has the same concatenation. It runs far less often, so it gains little in speed, but leaving it would give the names two definitions that could drift apart. I also take the loop bound from the array length, so the loop cannot run past the names.

With compName "headIcon3" the new loop does three plain comparisons against existing strings, stops at i equal to 2 and allocates nothing. The index is the same as today, so the same slot is drawn or selected. An unmatched name falls out of the loop after four comparisons, just as it does now.

For the labels I check whether the current event is a repaint and build the text only then. The alternative is to remember the last value and its string for each label and rebuild when the value differs. That would also save work during repaint, but it needs a pair of fields for nearly every label and a rule for when the kingdom and rank texts go stale. Level, exp, cash, goldcoin and fame are live values that probably change from other parts of the game, so I prefer to keep reading them fresh and simply stop reading them when nothing is painted.

The return value needs care. Each label branch returns true in every pass, which tells the caller that the component is already drawn, and a name that matches nothing ends up as false. If the non-repaint passes returned early with false, the caller would probably fall back to its default drawing for those components in the layout and mouse passes only. So the name must still be recognised in all passes, and only the text work may depend on the pass.

That is why I gather the labels into one private method, drawCharInfoLabel, with a switch on the name. Each case names its label once and, apart from totalZhanLi with its ready-made text, yields its text only when repainting, and the default case returns false. A separate list of known names for the other passes would be shorter in places, but then a new label would have to be added twice, and forgetting one would give a mismatch between passes that is hard to spot. The charInfo branch returns the result of this method directly, once the component before the labels has been dealt with.

Take exp with exp 120, kingLevel 5 and a table entry of 300 for that level. Today the layout pass builds "120/300" and throws it away, then the repaint pass builds it again and paints it. Under the new lines the layout pass returns true with no string built, and the repaint pass paints "120/300". The table guard moves along unchanged, so a kingLevel at or beyond expTable.Length still reads 120/0.

For totalZhanLi I keep the text instead of the number. enterState receives the power in a local variable and formats it there once. The field starts as "0", because an int field that has not been filled yet would print as 0, and a draw that happens before the first entry should go on showing that. With a team power of 8450, the label shows "8450" from entry onwards and no later pass formats it again.

The inventory lookup also moves. It sits at the top of onDummyDrawComponent and so runs for every component of every group, although only the labels use it. Inside the label method it runs for those components alone. The gain is small, but leaving an unused local behind would be untidy.

Nothing changes for the rest of the program. One other state handler attaches this class by type and the tutorial code tests whether the current state is a GUIMainStateHandler. The class name and its public methods stay as they are, and everything I add is private. I leave the head icon drawing inside the loop running in every pass, because a button has to see mouse events and not just repaints.

A test should pin the return values first: each of the nine label names gives true in both a layout and a repaint event, and an unknown charInfo name gives false in both. It should then check that headIcon1 to headIcon4 still map to slots 0 to 3 when drawn and when pressed, and that the exp text is right just below and exactly at the table length. In the profiler, I would expect the allocations from these labels to disappear in the layout pass and the head icon comparisons to allocate nothing at all; that still has to be measured.

@@ -25,6 +25,12 @@
     private GUIMain.GUIComponentGroup _charInfo;
 
     /// <summary>
+    /// Component names of the head icons in slot order. They are kept here so that the draw pass
+    /// can compare against them without building a string for every component.
+    /// </summary>
+    private static readonly string[] _headIconNames = { "headIcon1", "headIcon2", "headIcon3", "headIcon4" };
+
+    /// <summary>
     /// Team slot 0 to 3 whose card is shown. enterState keeps it pointing at a slot that has card
     /// info, and a head icon press changes it only when that slot has card info.
     /// </summary>
@@ -35,10 +41,10 @@
     /// </summary>
     private bool _cardFront = true;
     /// <summary>
-    /// Filled by calcTeamTotalPower on entry and read only by the totalZhanLi label, so it shows
-    /// the team as it was when the state was entered.
-    /// </summary>
-    private int _totalPower;
+    /// Text of the totalZhanLi label. It is built once on entry from calcTeamTotalPower, so it
+    /// shows the team as it was when the state was entered.
+    /// </summary>
+    private string _totalPowerText = "0";
 
     public override void init()
     {
@@ -69,7 +75,9 @@
         }
         _cardFront = true;
 
-        Inventory.mainInstance.calcTeamTotalPower(out _totalPower);
+        int totalPower;
+        Inventory.mainInstance.calcTeamTotalPower(out totalPower);
+        _totalPowerText = totalPower.ToString();
     }
 
     public override bool onButtonPressed(GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component)
@@ -81,9 +89,9 @@
         // selects slot 2.
         if (groupName == "mainA")
         {
-            for (int i = 0; i < 4; ++i)
-            {
-                if (compName == "headIcon" + (i + 1))
+            for (int i = 0; i < _headIconNames.Length; ++i)
+            {
+                if (compName == _headIconNames[i])
                 {
                     // A press on a slot without card info is still consumed (returns true) but
                     // leaves the selection and the card face as they were.
@@ -179,6 +187,63 @@
     }
 
     /// <summary>
+    /// Draws one text label of the charInfo group. Returns false in every pass for a name that is
+    /// not one of its labels. GUI.Label paints only in the repaint pass, so the texts are built
+    /// only then; the other passes just report that the label is handled here.
+    /// </summary>
+    bool drawCharInfoLabel(Rect rect, string compName)
+    {
+        bool repaint = Event.current.type == EventType.Repaint;
+        Inventory inventory = Inventory.mainInstance;
+        string text = null;
+
+        switch (compName)
+        {
+            case "nickname":
+                text = repaint ? inventory.playerName : null;
+                break;
+            case "kingdomName":
+                text = repaint ? TextResLang.get(GameConfig.TextResGroupEnum.Kingdom, inventory.kingdomNameId) : null;
+                break;
+            case "level":
+                text = repaint ? inventory.kingLevel.ToString() : null;
+                break;
+            case "rank":
+                text = repaint ? TextResLang.get(GameConfig.TextResGroupEnum.Rank, inventory.rank) : null;
+                break;
+            case "exp":
+                if (repaint)
+                {
+                    // Guards the table lookup: a king level at or beyond expTable's length shows a
+                    // max of 0, so exp 120 would read 120/0.
+                    int expMax = inventory.kingLevel < CharAttrib.expTable.Length ? CharAttrib.expTable[inventory.kingLevel] : 0;
+                    text = inventory.exp.ToString() + "/" + expMax.ToString();
+                }
+                break;
+            case "cash":
+                text = repaint ? inventory.cash.ToString() : null;
+                break;
+            case "goldcoin":
+                text = repaint ? inventory.goldcoin.ToString() : null;
+                break;
+            case "fame":
+                text = repaint ? inventory.fame.ToString() + "/" + inventory.MaxFame.ToString() : null;
+                break;
+            case "totalZhanLi":
+                text = _totalPowerText;
+                break;
+            default:
+                return false;
+        }
+
+        if (repaint)
+        {
+            GUI.Label(rect, text, GUIMain._middleLeftLabel);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Called for each component while drawing; returning true tells the caller the component was
     /// drawn here, false leaves it to default drawing. Buttons are drawn as dummy buttons over the
     /// textures, and a press found while drawing is handed to GUIMain.Instance.onButtonPressed.
@@ -188,13 +253,12 @@
         string groupName = componentGroup._groupName;
         string compName = component._name;
         Rect rect = component._rect;
-        Inventory inventory = Inventory.mainInstance;
 
         if (groupName == "mainA")
         {
-            for (int i = 0; i < 4; ++i)
-            {
-                if (compName == "headIcon" + (i + 1))
+            for (int i = 0; i < _headIconNames.Length; ++i)
+            {
+                if (compName == _headIconNames[i])
                 {
                     // Texture 0 is always drawn; texture 1 is laid over the slot only when
                     // drawHeadIcon returns true and the slot is the selected one.
@@ -235,54 +299,7 @@
                 }
                 return true;
             }
-            if (compName == "nickname")
-            {
-                GUI.Label(rect, inventory.playerName, GUIMain._middleLeftLabel);
-                return true;
-            }
-            if (compName == "kingdomName")
-            {
-                GUI.Label(rect, TextResLang.get(GameConfig.TextResGroupEnum.Kingdom, inventory.kingdomNameId), GUIMain._middleLeftLabel);
-                return true;
-            }
-            if (compName == "level")
-            {
-                GUI.Label(rect, inventory.kingLevel.ToString(), GUIMain._middleLeftLabel);
-                return true;
-            }
-            if (compName == "rank")
-            {
-                GUI.Label(rect, TextResLang.get(GameConfig.TextResGroupEnum.Rank, inventory.rank), GUIMain._middleLeftLabel);
-                return true;
-            }
-            if (compName == "exp")
-            {
-                // Guards the table lookup: a king level at or beyond expTable's length shows a max
-                // of 0, so exp 120 would read 120/0.
-                int expMax = inventory.kingLevel < CharAttrib.expTable.Length ? CharAttrib.expTable[inventory.kingLevel] : 0;
-                GUI.Label(rect, inventory.exp.ToString() + "/" + expMax.ToString(), GUIMain._middleLeftLabel);
-                return true;
-            }
-            if (compName == "cash")
-            {
-                GUI.Label(rect, inventory.cash.ToString(), GUIMain._middleLeftLabel);
-                return true;
-            }
-            if (compName == "goldcoin")
-            {
-                GUI.Label(rect, inventory.goldcoin.ToString(), GUIMain._middleLeftLabel);
-                return true;
-            }
-            if (compName == "fame")
-            {
-                GUI.Label(rect, inventory.fame.ToString() + "/" + inventory.MaxFame.ToString(), GUIMain._middleLeftLabel);
-                return true;
-            }
-            if (compName == "totalZhanLi")
-            {
-                GUI.Label(rect, _totalPower.ToString(), GUIMain._middleLeftLabel);
-                return true;
-            }
+            return drawCharInfoLabel(rect, compName);
         }
         else if (groupName == "mainB")
         {
